The S02 donors summary datasource always asks for the additional donor data, whatever the caller passes in. Someone who only needs the summary figures has no way to leave that data out, so every run requests it. Callers should be able to decline it by passing "IncludeAdditionalData" as false, either at the top level of the parameters or inside the nested "ReportParameters", with the nested value winning when both are given. A true or false written as text should count too. A missing or unreadable value must keep today's behaviour, so existing reports still request everything.

GetRawData sets LoadAdditionalData to true on the sub-role parameters just before it calls RunForDonors, and the comment above that assignment says this happens regardless of input. The flag itself already exists on the parameters object, so the report run has a notion of working without the additional data. What is missing is a path from the caller's dictionary to that flag. I can't tell from this code how expensive the additional data is, but it is probably the contact and record detail of each donor, which a caller interested only in the summary does not need.

The smallest honest fix is to let the caller's input decide the value and keep true as the answer when the caller says nothing. I considered relying on the general parameter mapping, so that a member of the same name would be copied across to the sub-role parameters. That would depend on a matching member existing on the S01 parameters type, and its default might well be false, which would quietly change every existing report. Reading the choice explicitly in this class keeps the default where I can see it.

I choose the key "IncludeAdditionalData" instead of reusing the member name LoadAdditionalData. A caller who already happens to send LoadAdditionalData gets the additional data today whatever the value, and giving that key a meaning now could change the result for them. A separate key makes the choice deliberate, and the Include prefix says what the caller gets. The key lives in one constant because it is looked up in two dictionaries.

Precedence follows what the header comment describes: the top-level dictionary is merged first and the nested "ReportParameters" dictionary after it, so nested entries win. WantsAdditionalData therefore looks in the nested dictionary first and returns as soon as it finds a readable choice there. Only then does it look at the top level, and only after that does it fall back to true. A reversed order would make this one option behave differently from every other parameter, which would be a nasty surprise.

Values in an object dictionary may arrive as a boxed bool or as text, depending on how the request was built. ReadChoice turns the value into text and hands it to bool.TryParse, which covers both forms and ignores letter case and surrounding blanks. Convert.ToString gives an empty string for null, so a null entry parses as no choice at all instead of throwing. I return a nullable bool so that "no readable choice" stays distinct from false.

Take a caller who passes IncludeAdditionalData as the text "False" at the top level and has no nested dictionary. Under the present lines LoadAdditionalData is true. Under the new ones the nested lookup is skipped, the top-level text parses to false, and LoadAdditionalData is false when RunForDonors is called. Now take a top-level false with a nested true: the present lines give true because they never look, and the new ones give true because the nested value wins.

Unreadable input needs a decision too. A value such as "0" or "no" is not something bool.TryParse accepts, so it counts as no choice: a nested "0" falls through to the top level, and a top-level "0" falls through to true. I prefer this to throwing, because the fallback is the full report that callers get today. The cost is that a mistyped opt-out has no visible effect, so the comment on the helper says plainly that unreadable values are passed over.

Several comments stop being true once the option exists. The header says the parameters are built exactly as in the donation wrapper, and the comment before the donor run says the two differ only in the method called. Both now hold only while the option is left alone. The summary on GetRawData asks for mapping changes to be mirrored in the donation wrapper, so it has to name this option as the exception. I keep it donor-only because the need is about the per-donor detail on these rows.

The row properties keep their names and types, so anything bound to them still compiles. What changes is that some of them may come back unfilled when the caller declines the additional data. Which ones depends on how the row shaping uses the flag, and that still has to be checked, so the comment above the properties says only that fields fed by that data may be empty. I also assume the dictionary merge ignores a key it does not know. That is probably so, since the top-level dictionary already carries "ReportParameters" itself, but it is worth confirming.

A test should pin the value that reaches LoadAdditionalData. The cases that matter are no key in either place giving true, a top-level false giving false, a nested value beating the top-level one in both directions, text in mixed case being understood, and null or unreadable input falling through to the next source. The case without the key is the most important, because it protects every report that exists today.

@@ -1,6 +1,7 @@
 /*
- * Exposes the S02 donor-level report as a datasource. GetRawData builds its parameters exactly as
- * the donation wrapper does: it merges the top-level dictionary, then any nested
+ * Exposes the S02 donor-level report as a datasource. The caller can decline the additional donor
+ * data with "IncludeAdditionalData". Apart from that option, GetRawData builds its parameters
+ * exactly as the donation wrapper does: it merges the top-level dictionary, then any nested
  * "ReportParameters" dictionary, then maps the result onto sub-role parameters with the default
  * sub-role list. It then calls RunForDonors instead of RunByDonations and shapes the result with
  * SubRoleSummaryByDonors.Create. The caller's Selected list restricts both steps. The remaining
@@ -22,8 +23,15 @@
                 : GalsanexDatasourceBase<Donation, SubRoleSummaryByDonors, S02DonorQueryWrapperVersion2>
     {
         /// <summary>
+        /// The key a caller sets to false to run the report without the additional donor data. It
+        /// is read from the top-level dictionary and from the nested "ReportParameters" one.
+        /// </summary>
+        private const string IncludeAdditionalDataKey = "IncludeAdditionalData";
+
+        /// <summary>
         /// The modifier argument is not used. Any change to parameter mapping here has to be
-        /// mirrored in the donation wrapper, which repeats the same steps.
+        /// mirrored in the donation wrapper, which repeats the same steps. The one exception is
+        /// the "IncludeAdditionalData" option, which belongs to the donor report only.
         /// </summary>
         public override List<SubRoleSummaryByDonors> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
@@ -57,16 +65,43 @@
             subRoleParameters.CustomFilter2 = parameters.IncludeCustomFilter2 ? ClientSettingBase<Guid?, ClientSettings.CustomRole2FilterID>.GetValue() : (Guid?)null;
             subRoleParameters.CustomFilter3 = parameters.IncludeCustomFilter3 ? ClientSettingBase<Guid?, ClientSettings.CustomRole3FilterID>.GetValue() : (Guid?)null;
             subRoleParameters.RunForTheseSubRolesOnly = Selected;
-            // Additional data is always requested, regardless of input.
-            subRoleParameters.LoadAdditionalData = true;
-            // The donor run uses the same parameters and sub-role list as the donation wrapper and
-            // differs only in the method called.
+            // Additional data is requested unless the caller declines it.
+            subRoleParameters.LoadAdditionalData = WantsAdditionalData(Parameters, reportParameters);
+            // Unless additional data is declined, the donor run uses the same parameters and
+            // sub-role list as the donation wrapper and differs only in the method called.
             var parentData = RoleSummaryAllRolesOfHardCreditDonorsCounted.RunForDonors(subRoleParameters, SubRolesToUse);
             // The dates come from subRoleParameters after copying. Selected is passed again so row
             // shaping matches the run's restriction.
             return SubRoleSummaryByDonors.Create(subRoleParameters, parentData, subRoleParameters.DonatedOnBeginDate, subRoleParameters.DonatedOnEndDate, SubRolesToUse, Selected);
 
 
+        }
+
+        /// <summary>
+        /// Decides whether the additional donor data is requested. The nested "ReportParameters"
+        /// value wins over the top-level one, as it does for the other parameters. Without a
+        /// readable value in either place the data is requested.
+        /// </summary>
+        private static bool WantsAdditionalData(ParameterDictionary Parameters, Dictionary<string, object> reportParameters)
+        {
+            object nestedValue;
+            if (reportParameters != null && reportParameters.TryGetValue(IncludeAdditionalDataKey, out nestedValue))
+            {
+                var nestedChoice = ReadChoice(nestedValue);
+                if (nestedChoice.HasValue) return nestedChoice.Value;
+            }
+
+            return ReadChoice(Parameters.GetValueOr(IncludeAdditionalDataKey, (object)null)) ?? true;
+        }
+
+        /// <summary>
+        /// Reads a true or false given as a bool or as text. Anything else, including null, is
+        /// passed over and yields null.
+        /// </summary>
+        private static bool? ReadChoice(object value)
+        {
+            bool choice;
+            return bool.TryParse(Convert.ToString(value), out choice) ? choice : (bool?)null;
         }
 
         public override Type ViewName()
@@ -95,7 +130,8 @@
         }
 
         /// <summary>
-        /// The properties from here on describe one donor row.
+        /// The properties from here on describe one donor row. Those fed by the additional donor
+        /// data may be empty when the caller sets "IncludeAdditionalData" to false.
         /// </summary>
         public Guid DonorID { get; set; }
         public string DonorType { get; set; }
